The settings for the three commercial-bid tools (invitation list, quotation, control price) each spell out the same six signature fields in full. Adding, renaming or reordering a field means making the same correction three times, and a missed one would leave the tools disagreeing about what a signature covers. The field list should be stated once, with every setting keeping exactly today's contents and independence.

The getter assigns Str商务标招标文件签名内容, Str商务标投标文件签名内容 and Str商务标招标控制价文件签名内容 from three separate array literals. Each literal holds the same six strings in the same order: 机构代码, 机构名称, 法定代表人代码, 法人代表姓名, 造价人员代码, 造价人员姓名. The comment above the first assignment already says the three sections use the same fields, but nothing enforces it. A typo in one literal still compiles and gives one tool a different list from the other two.

I want the list in one private static method, Get商务标签名内容, which the three assignments call. The obvious alternative is a static readonly array, but that changes behaviour: all three properties, on every object the getter builds, would then point at one array, and a caller writing into an element would alter the other tools and later reads as well. A single local array assigned three times has a smaller form of the same fault, within one object. A method that builds its array on each call keeps the present independence without needing Clone and a cast at the call sites.

Two cases show what has to hold. Reading element 4 of Str商务标投标文件签名内容 gives 造价人员代码 under the present lines, and gives the same from the method, because the strings and their order are carried over as they stand. If a caller sets element 0 of Str商务标招标文件签名内容 to "X", element 0 of Str商务标招标控制价文件签名内容 is still 机构代码 today, and it stays so because each assignment receives its own array. The order matters to me because whatever consumes the list probably builds the signed content from it in sequence, so I treat it as fixed.

Some comments have to move with the code. The class summary says the Entity地区系统设置 property is the only member, which stops being true once a private method exists, so it should say only public member. Its conclusion about reaching the profile through the interface still holds, since the new method is private. The remark about the three sections sharing six fields belongs beside the list itself, along with the reason for building a new array each time, so that nobody later turns it into a shared field. The interface file description next to the quotation and control price assignments is repeated too, but it is a single plain string and a separate concern, so I leave it alone.

A test should read the property once and check that each of the three settings equals the six strings in order, written out in the test and not taken from one another. It should also check that the three arrays are different instances, and that changing an element in one leaves the other two, and a second read of the property, untouched. That last check is the one that would catch a later switch to a shared static array.

@@ -13,11 +13,29 @@
 namespace MideVan.ConstSetting2
 {
     /// <summary>
-    /// Implements ISettingClass, and its only member is the Entity地区系统设置 property, so the interface
-    /// is the way to reach this profile without naming the concrete class.
+    /// Implements ISettingClass, and its only public member is the Entity地区系统设置 property, so the
+    /// interface is the way to reach this profile without naming the concrete class.
     /// </summary>
     public class SettingClass_一汽_企业采购_TY : ISettingClass
     {
+        /// <summary>
+        /// Lists the six fields that the signature content covers in all three commercial-bid
+        /// sections. They differ from the fields used by the invitation and bidding sections.
+        /// Each call builds a new array, so the sections never share one instance.
+        /// </summary>
+        private static string[] Get商务标签名内容()
+        {
+            return new string[]
+            {
+                "机构代码",
+                "机构名称",
+                "法定代表人代码",
+                "法人代表姓名",
+                "造价人员代码",
+                "造价人员姓名"
+            };
+        }
+
         //获取企业版地区系统设置类
         public SettingClassInfo Entity地区系统设置
         {
@@ -175,9 +193,7 @@
                 // one backslash, as in \Template_TBH\企业版.
                 entity.Str商务标投标函路径 = "\\Template_TBH\\企业版";
 
-                // The three commercial-bid sections all use the same six signature fields, which
-                // differ from the fields used by the invitation and bidding sections above.
-                entity.Str商务标招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
+                entity.Str商务标招标文件签名内容 = Get商务标签名内容();
 
                 #endregion
 
@@ -190,7 +206,7 @@
                 entity.Str商务标投标接口文件后缀 = ".ZLJST;";  //接口文件后缀
                 entity.Str商务标投标接口文件类型描述 = "企业建设工程招投标数据交换文件";
 
-                entity.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };		// 商务标投标文件签名内容
+                entity.Str商务标投标文件签名内容 = Get商务标签名内容();		// 商务标投标文件签名内容
                 #endregion
 
                 #region 商务标招标控制价
@@ -202,7 +218,7 @@
                 entity.Str商务标招标控制价接口文件后缀 = ".ZLJSD";     //接口文件后缀
                 entity.Str商务标招标控制价接口文件类型描述 = "企业建设工程招投标数据交换文件";
 
-                entity.Str商务标招标控制价文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
+                entity.Str商务标招标控制价文件签名内容 = Get商务标签名内容();
                 #endregion
 
                 #region
